Band 40 is a TDD band, so uplink and downlink share one carrier. In the Bc40 transmit quality test, a device that overrides only one direction of a low, mid or high channel gets the stock default for the other, so the pair no longer matches. A lone override should apply to both directions. Devices that set both or neither must keep today's channels.

The method reads six channel settings, a downlink and an uplink for each of low, mid and high, and each read has its own fixed default: 38700, 39150 or 39600. The two reads of a pair know nothing of each other. That is harmless when both settings are absent, because the defaults agree, and when both are present, because the device has said what it wants. It goes wrong when only one is present: the other direction silently stays on the stock number. Band 40 is time division, so both directions sit on the same carrier and such a pair does not describe a real channel.

Take a device that sets only Lte_Bc40_Low_Channel_Downlink to 38750. Today the low downlink becomes 38750 while the low uplink stays 38700, which at 100 kHz per channel number is 5 MHz away. With the new reads both come out as 38750. The reverse case matters just as much: with only Lte_Bc40_High_Channel_Uplink set to 39550, today gives downlink 39600 and uplink 39550, and the new reads give 39550 for both.

The smallest fix would be to pass the downlink value as the default of the uplink read. That mends the first example but not the second, since a lone uplink setting would still leave the downlink on its default. So I want a small private helper, GetPairedChannel, that looks up its own setting and falls back first to the opposite direction's setting and only then to the fixed number. Each of the six variables goes through it with the two names in the right order. I also considered forcing the uplink to equal the downlink always, but that would ignore an uplink setting that a device supplies today, and I would rather not override an explicit value. Two explicit but different settings therefore still pass through as they are.

The helper relies on GetDefault returning its third argument when the setting is missing. The name and the way it is called here say so, but it is inherited, so I should confirm that, and also that reading a setting purely as a fallback has no side effect such as storing the value. The setting names, the fixed defaults and the int type of the variables stay the same, and the comment about defaults needs rewording because the fixed number is now the last resort.

A test should pin four cases for a pair: neither set gives the fixed default twice, downlink only and uplink only each give the set value twice, and both set gives each direction its own value. Each of low, mid and high deserves at least one lone override, since a swapped name is the easiest slip. The band's connect and calibration steps probably read the same settings, and whether they resolve a lone override the same way still has to be checked.

@@ -23,6 +23,17 @@
     {
 
         /// <summary>
+        /// Reads one direction of a channel pair. Bc40 is TDD, so both directions share a carrier:
+        /// when this direction is not set, the setting of the opposite direction is used, and the
+        /// fixed default only when neither is set.
+        /// </summary>
+        private int GetPairedChannel(IDevice device, string setting, string oppositeSetting, int defaultChannel)
+        {
+            int fallbackChannel = GetDefault(device, oppositeSetting, defaultChannel);
+            return GetDefault(device, setting, fallbackChannel);
+        }
+
+        /// <summary>
         /// Every call replaces this.parameters with a new object and then only assigns values, with
         /// no branches, so the result depends only on the six channel settings read from the
         /// device.
@@ -30,15 +41,22 @@
         protected override void Lte_Set_Parameters(IDevice device)
         {
 
-            // Defaults are 38700, 39150 and 39600 for low, mid and high; each value is later
+            // A pair with only one direction set uses that channel for both; with neither set the
+            // defaults are 38700, 39150 and 39600 for low, mid and high. Each value is later
             // passed to Convert.ToUInt16, so a setting outside 0 to 65535 throws
             // OverflowException.
-            int Low_DL_Channel = GetDefault(device, "Lte_Bc40_Low_Channel_Downlink", 38700);
-            int Low_UL_Channel = GetDefault(device, "Lte_Bc40_Low_Channel_Uplink", 38700);
-            int Mid_DL_Channel = GetDefault(device, "Lte_Bc40_Mid_Channel_Downlink", 39150);
-            int Mid_UL_Channel = GetDefault(device, "Lte_Bc40_Mid_Channel_Uplink", 39150);
-            int High_DL_Channel = GetDefault(device, "Lte_Bc40_High_Channel_Downlink", 39600);
-            int High_UL_Channel = GetDefault(device, "Lte_Bc40_High_Channel_Uplink", 39600);
+            int Low_DL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_Low_Channel_Downlink", "Lte_Bc40_Low_Channel_Uplink", 38700);
+            int Low_UL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_Low_Channel_Uplink", "Lte_Bc40_Low_Channel_Downlink", 38700);
+            int Mid_DL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_Mid_Channel_Downlink", "Lte_Bc40_Mid_Channel_Uplink", 39150);
+            int Mid_UL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_Mid_Channel_Uplink", "Lte_Bc40_Mid_Channel_Downlink", 39150);
+            int High_DL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_High_Channel_Downlink", "Lte_Bc40_High_Channel_Uplink", 39600);
+            int High_UL_Channel = GetPairedChannel(device,
+                "Lte_Bc40_High_Channel_Uplink", "Lte_Bc40_High_Channel_Downlink", 39600);
             // The object is created after the reads, and every assignment below goes to this new
             // instance.
             this.parameters = new QualcommLteNonsignalingParameters();
